A device with no EAP methods that sets SupportedEAPMethods to an empty array currently sends the attribute with an empty value, which strict readers may reject. An empty list should be left out just like null, and reading the property back should then give null.

SupportedEAPMethods is a plain auto-property mapped to an XML attribute, and it has no Specified flag. Its only way to say "leave me out" is null. Any other array is written as a space-separated list, so an empty array is still a value to the serializer and comes out as an attribute with nothing in it. That is an awkward thing to send. A reader that splits the text on whitespace and parses each piece as a number can end up parsing an empty string, and the platform's own list parsing probably fails in just that way.

I could add a Specified companion like the Boolean attributes have, but that does not suit this case. The program has its own reader and writer classes for this response, and the writer would have to learn to check the new flag. Existing code that fills only the array would also risk having its numbers dropped. Turning empty into null when the property is set needs no cooperation from anyone: whoever reads the property sees the form that already means omission. An array cannot change length after assignment, so checking in the setter is enough.

With the present property, assigning {1, 2} gives "1 2", null gives no attribute, and an empty array gives SupportedEAPMethods="". With the check, the first two are unchanged and the third gives no attribute. The same array instance is still stored when it has elements, so nothing is copied. The one visible difference for callers is that the getter returns null after an empty array is assigned, and the property comment has to say so.

The setter needs an explicit backing field. The class is marked Serializable, so a field-based formatter would see a different field name; I doubt anything persists this type that way, but it is worth checking. Tests should pin the output for null, empty, one and two numbers, and that an incoming attribute with an empty value is not claimed to be handled here.

@@ -13,6 +13,9 @@
     [XmlType(TypeName = "SecurityCapabilities", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
     public class SecurityCapabilities1
     {
+        // Null or non-empty, never an empty array; the SupportedEAPMethods setter sees to that.
+        private int[] supportedEAPMethods;
+
         /// <summary>
         /// The XML names contain dots, which C# identifiers cannot hold, so each such attribute is
         /// named explicitly: TLS1.0 here, and TLS1.1, TLS1.2 and X.509Token below.
@@ -107,10 +110,19 @@
 
         /// <summary>
         /// Has no Specified flag: a null array omits the attribute, otherwise the numbers are
-        /// written space-separated in one attribute, e.g. {1, 2} as "1 2".
+        /// written space-separated in one attribute, e.g. {1, 2} as "1 2". An empty array is
+        /// stored as null, so it omits the attribute too instead of writing an empty value, and
+        /// the property then returns null.
         /// </summary>
         [XmlAttribute]
-        public int[] SupportedEAPMethods { get; set; }
+        public int[] SupportedEAPMethods
+        {
+            get { return supportedEAPMethods; }
+            set
+            {
+                supportedEAPMethods = value != null && value.Length > 0 ? value : null;
+            }
+        }
 
         /// <summary>
         /// Collects undeclared attributes, so reading and then writing again keeps them.
